When a warrior has two spells running at once, ending one of them undoes effects that the other still needs. A homed warrior with two Berserker spells loses forced attack when the first one runs out. A warrior with two Invisibility spells becomes visible and targetable while invisibility still counts as active. The spell glow disappears as soon as any one spell ends, even if others are still running. Shared state should be reverted only when the last spell that needs it ends. This matters because the manager already expects duplicates, for example two Berserk spells.

SpellsManager keeps a per-type count in m_spellsCount so that the same spell type can be active more than once; the field comment names Berserk as the case that can appear twice. The count is lowered before AfterExpireEffect runs, and the file header says code run by the effect already sees the new count. The Sprint, Might and StoneSkin branches rely on that. They only call recompute methods such as UpdateRunSpeed and UpdateLevelStats, and those probably read GetSpellsEffect, so they see any copy that is still active and stay correct.

The Berserker and Invisibility branches work differently. They write state directly and ignore the count. Berserker sets ForceAttack to (Home == null), and for a homed warrior it calls TryToAttackRandomEnemyBuildingAndReturnHomeLater. Invisibility sets Model.Visible back to true and calls MakeSureNoOneTargetsWarrior. After the switch, RemoveGlow is called for the model in every case. The glow is keyed by the warrior model, not by the spell. So whichever copy ends first undoes the state for every copy still running.

Here is one example. A homed warrior casts Berserker A at t=0 with duration 10, then Berserker B at t=5. At t=10, A expires and the Berserker count drops from 2 to 1. UpdateLevelStats still treats the warrior as a berserker, but ForceAttack becomes false and the glow goes away, although B runs until t=15. With the fix, A's expiry sees a count of 1. It recomputes level stats and leaves ForceAttack and the glow alone. At t=15, B's expiry sees 0 and does what the code does today. Invisibility shows the same gap. With two copies, the first expiry makes the warrior visible while GetSpellsEffect(Invisibility) is still above zero, so the rare-attack check in WarriorSoul still treats the warrior as invisible.

The fix is to guard the direct reverts with the count, which is already correct at that moment. I will add a public GetSpellsCount(ESpell) to SpellsManager that returns the dictionary value. I will also add GetAllSpellsCount, which sums every type, for the glow check. I considered testing GetSpellsEffect(type) > 0 instead, but that returns the item data's base effect whenever the data gives a non-zero value. It also mixes an effect size with a presence check, so the plain count is the honest test. I also considered tracking per-spell ownership of ForceAttack or visibility, but that duplicates what the count already says.

The Spell reaches the manager through m_warriorSoul.SpellsManager. WarriorSoul creates its SpellsManager before any Spell is built, and every expiry path goes through the manager, so the reference is always there when AfterExpireEffect runs. In the Invisibility branch I keep UpdateHighlighting unconditional. It only re-reads state, and calling it while another copy remains does no harm. UpdateLevelStats in the Berserker branch also stays unconditional, because it already depends on the count.

The removal paths still end in the same state. EndSpell(Invisibility), which WarriorSoul calls when invisibility should break, ends every copy. Each expiry sees the count fall, the last one sees 0 and restores visibility, and the warrior ends up visible as before. EndAllSpells swaps the list out first and decrements counts one by one. Only the final spell sees a total of 0 and removes the glow. In the RemoveAll pass of Update, a spell that has not expired still holds its count, so an expiring spell earlier in the list sees a non-zero total and keeps the glow. Heal has no expiry branch, and its comment stays true. The header comment needs a sentence about shared state, and the Berserker comment must now say it applies only when the last copy ends.

One edge case is worth noting. AddGlow receives a duration, so the glow manager probably times glows out on its own. If so, keeping RemoveGlow for the last spell still cleans up as early as it should. The sum skips Unknown because that key is never seeded, and that is fine.

A test should pin down several things. With two Berserkers on a homed warrior, ForceAttack stays true after the first expires and becomes false after the second. With two Invisibility spells, Model.Visible stays false until both have ended. With Might and Sprint active together, the glow stays until both have ended. With a single spell of each kind, the outcome must match today's behaviour exactly.

@@ -3,7 +3,9 @@
  * per-type count, starts each spell's effect on Add, and on each Update advances every spell,
  * drops expired ones and applies ongoing healing. A Spell applies its type's change to the
  * WarriorSoul when it starts and reverts or recomputes it when it ends, adding and removing a glow
- * on the warrior. The count is raised before the initial effect and lowered before the expiry
+ * on the warrior. State that several active spells share (Berserker's forced attack,
+ * invisibility, the glow) is reverted only when the last spell needing it ends. The count is
+ * raised before the initial effect and lowered before the expiry
  * effect, so code run by those effects already sees the new count.
  */
 using System;
@@ -73,6 +75,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of currently active spells of the given type. Inside an expiry effect the expiring
+	/// spell is already excluded, because its count is lowered first.
+	/// </summary>
+	public int GetSpellsCount(ESpell eSpell)
+	{
+		return m_spellsCount[eSpell];
+	}
+
+	/// <summary>
+	/// Number of currently active spells of every type together.
+	/// </summary>
+	public int GetAllSpellsCount()
+	{
+		int nTotal = 0;
+		foreach (int nCount in m_spellsCount.Values)
+		{
+			nTotal += nCount;
+		}
+		return nTotal;
+	}
+
 	//----------------------------------------------------
 
 	public void Update(float fDeltaTime)
@@ -231,22 +255,35 @@
 				break;
 			case ESpell.Berserker:
 				m_warriorSoul.UpdateLevelStats();
-				// Forced attack stays on only for a warrior without a home; one with a home is
-				// sent to attack a random enemy building again.
-				m_warriorSoul.ForceAttack = (m_warriorSoul.Home == null);
-				if (m_warriorSoul.ForceAttack == false)
+				// While another Berserker is still active, forced attack stays as it is. When the
+				// last one ends, forced attack stays on only for a warrior without a home; one
+				// with a home is sent to attack a random enemy building again.
+				if (m_warriorSoul.SpellsManager.GetSpellsCount(ESpell.Berserker) == 0)
 				{
-					m_warriorSoul.TryToAttackRandomEnemyBuildingAndReturnHomeLater();
+					m_warriorSoul.ForceAttack = (m_warriorSoul.Home == null);
+					if (m_warriorSoul.ForceAttack == false)
+					{
+						m_warriorSoul.TryToAttackRandomEnemyBuildingAndReturnHomeLater();
+					}
 				}
 				break;
 			case ESpell.Invisibility:
-				m_warriorSoul.Model.Visible = true;
-				m_warriorSoul.Gameplay.MakeSureNoOneTargetsWarrior(m_warriorSoul.Model);
+				// The warrior becomes visible only when no other Invisibility spell is active.
+				if (m_warriorSoul.SpellsManager.GetSpellsCount(ESpell.Invisibility) == 0)
+				{
+					m_warriorSoul.Model.Visible = true;
+					m_warriorSoul.Gameplay.MakeSureNoOneTargetsWarrior(m_warriorSoul.Model);
+				}
 				m_warriorSoul.UpdateHighlighting();
 				break;
 		}
 	
-		m_spellGlowManager.RemoveGlow(m_warriorSoul.Model);
+		// The glow belongs to the warrior, not to one spell, so it is removed only when the last
+		// active spell of any type ends.
+		if (m_warriorSoul.SpellsManager.GetAllSpellsCount() == 0)
+		{
+			m_spellGlowManager.RemoveGlow(m_warriorSoul.Model);
+		}
 	}
 
 	//---------------------------------------------------------------------------------------
